The submit test covers the representative age-gap rule with only one representative, who is ten years older than the dependant. Nothing shows where the 14-year line sits, so a check that rejects every gap, or only some small ones, would still pass. Cases are wanted on each side of the line, one just under 14 years and one just over, for a 10-year-old patient.

The theory builds a patient "Tom" of the age given by the case and shows frmRegisterPCEHR. The callback then picks a representative from a shared `Representatives` dictionary in the patient search and submits the form. For the age-gap rule the only case is age 10 with "Sister", who is 20. That case expects " There is less than 14-year age gap between representative and dependant." Every other representative is 40 or older, apart from "IhiOnly", who has no date of birth. So the suite proves that a 10-year gap fails and a gap of 30 or more passes, and nothing in between.

A check that compared against the wrong number would slip through. It could use 12 or 20 instead of 14, or `<=` where the text promises "less than". I want a case just below the line that must still fail and a case just above it that must reach the consent message.

The obvious boundary is a representative exactly 14 years older, Person("…", 24, …) against Tom at 10. But `Person` computes birth dates with `AddYears(-age).AddMonths(-6)`. On a run on 29 February, `AddYears` clamps Tom's date to the 28th in a non-leap year but keeps the 29th for a leap year such as 24 years back. The exact-14 case would then come out a day short of 14 years and flip result one day in four years. I would rather not add a test that is flaky by the calendar. So I use 23 and 25. The gaps are 13 and 15 years, and day clamping cannot push either one across 14. This pins the line to within a year on each side, which is what the rule's text needs. The alternative would be a new date parameter on `Person`, which is more machinery than the gap needs.

Both new representatives share Tom's Medicare number 2953701501 and have no DVA number. The Medicare-mismatch and DVA checks therefore cannot be the reason for the result. Parental assertion stays false, as in the "Sister" case, so passing the gap check must lead straight to `Consent`. With age 10 and "Cousin" (23), the expected single message is the age-gap text, exactly as for "Sister". With age 10 and "Aunt" (25), the expected single message is "Please fill full Consent.".

The trailing assertions are unchanged. `info.AuthorisedRepresentative` must equal the picked entry in both cases, because the representative is stored when picked, as the "Father" failure case already shows. `IndigenousStatus` must still be "9". The dictionary is shared and only gains entries, so existing cases are unaffected. The summary comment above it lists who shares Tom's Medicare number, so it has to name the two newcomers and their ages relative to a 10-year-old.

@@ -54,8 +54,11 @@
         }
 
         /// <summary>
-        /// Shared by all cases. Mother and Sister share Tom's Medicare number, Father has a
-        /// different one, Veteran has only a DVA number, and IhiOnly has neither card.
+        /// Shared by all cases. Mother, Sister, Cousin and Aunt share Tom's Medicare number, Father
+        /// has a different one, Veteran has only a DVA number, and IhiOnly has neither card.
+        /// Against a 10-year-old Tom, Cousin is 13 years older and Aunt 15, one either side of the
+        /// 14-year age gap. Neither sits exactly on 14 years, since AddYears clamps 29 February
+        /// differently for leap and non-leap birth years and would move that case by a day.
         /// </summary>
         private static readonly Dictionary<string, Patient> Representatives = new Dictionary<string, Patient>
         {
@@ -63,6 +66,8 @@
             { "Father", Person("John", 42, "3950123452") },
             { "Veteran", Person("Ann", 45, "", "NX123456") },
             { "Sister", Person("Kate", 20, "2953701501") },
+            { "Cousin", Person("Sam", 23, "2953701501") },
+            { "Aunt", Person("Liz", 25, "2953701501") },
             { "IhiOnly", new Patient { ContactGUID = Guid.NewGuid(), FirstName = "Jo", SurName = "Citizen", HI = new HI { IHINumber = "8003608833357361" } } }
         };
 
@@ -80,6 +85,8 @@
         [InlineData(16, true, "Mother", false, Consent)]
         [InlineData(10, false, "Veteran", false, "DVA number is not allowed in dependent registration, please provide Medicare number.")]
         [InlineData(10, false, "Sister", false, " There is less than 14-year age gap between representative and dependant.")]
+        [InlineData(10, false, "Cousin", false, " There is less than 14-year age gap between representative and dependant.")]
+        [InlineData(10, false, "Aunt", false, Consent)]
         [InlineData(10, false, "Father", false, "Medicare card of representative and patient must be the same or Parental Assertion should tick if Authorised Representative has parental responsibilities.")]
         [InlineData(10, false, "Father", true, Consent)]
         [InlineData(10, false, "IhiOnly", true, Consent)]
